Reading a field value as int?, double? or bool? always returns the default, even when the field holds a number. Optional items therefore cannot be read so that a blank differs from zero. Nullable reads should return the stored value, and the default only when there is none.

FieldsValue chooses its conversion by comparing typeof(T) with int, double and bool exactly. When T is double?, typeof(T) is Nullable<double>, so none of those comparisons holds and control falls through to the final branch, which returns defValue. Nothing signals this: the call compiles, the field has text in it, and the caller still gets its default. Optional items do seem to matter in these sections: SecKISO_BUZAIX writes 鉛直荷重 at key "16" through Common.ValueToString with null as a second argument, which probably means the value may be absent. I still have to check how that item is read back.

The smallest sound fix is to resolve the type once, with Nullable.GetUnderlyingType falling back to typeof(T), and compare that instead. The existing casts can stay, because a boxed double unboxes into double? as well as into double. Three more branches for the nullable types would repeat the same conversions and could drift from them. A separate method for optional values would leave the silent default in place for anyone who writes FieldsValue with a nullable default. For plain int, double and bool the resolved type is the type itself, so the same Common conversion runs as today.

Take a field holding "2.5", read with (double?)null as the default. Today that gives null; afterwards it gives whatever Common.StringToReal makes of "2.5", which should be 2.5. An empty field gives null both before and after, because the s.Length check comes ahead of the conversions. A field holding "0" read as int? should now give 0 rather than null, and that is the distinction an optional item needs.

Callers that already pass a nullable default will notice the difference, since they start to receive stored values; that is the purpose, but such callers are worth a look. Strings return earlier and are unaffected, and unsupported types such as enums still get the default. A test should pin down all three nullable types with a filled field, an empty field with both a null and a non-null default, and a stored zero, next to one plain double read. The summary and the comments about supported types need to mention the nullable forms too.

@@ -48,6 +48,8 @@
         /// <summary>
         /// row 行目（空白区切り）の col 番目の値。行が無いか列が無ければ defValue。
         /// 文字列は、行があれば列が無くても空文字。
+        /// int?, double?, bool? は元の型と同じ読み方をする。defValue に null を渡せば、
+        /// 値が無いことと 0 や false を区別できる。
         /// </summary>
         public static T FieldsValue<T>(this List<string> lines, int row, int col, T defValue)
         {
@@ -56,13 +58,16 @@
             // Strings take this branch before the empty check, so an existing row yields the text
             // even when it is empty.
             if (typeof(T) == typeof(string)) return (T)(object)s;
-            // For int, double and bool, an empty field means the default is used rather than a
-            // parsed value.
+            // For int, double and bool, nullable or not, an empty field means the default is used
+            // rather than a parsed value.
             if (s.Length == 0) return defValue;
-            if (typeof(T) == typeof(int)) return (T)(object)Common.StringToInt(s);
-            if (typeof(T) == typeof(double)) return (T)(object)Common.StringToReal(s);
-            if (typeof(T) == typeof(bool)) return (T)(object)Common.StringToBool(s);
-            // Types other than string, int, double and bool always get the default.
+            // double? is parsed as double; the boxed result unboxes into either type.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type == typeof(int)) return (T)(object)Common.StringToInt(s);
+            if (type == typeof(double)) return (T)(object)Common.StringToReal(s);
+            if (type == typeof(bool)) return (T)(object)Common.StringToBool(s);
+            // Types other than string, int, double and bool (and the nullable forms of the last
+            // three) always get the default.
             return defValue;
         }
 
